The zoom cache is limited only by the number of tiles it holds. Tiles can differ a lot in size, so a count says little about memory: the same limit can mean a small cache or a very large one.

Let callers also cap the cache by bytes, through SetMaxBytes and GetMaxBytes beside the existing count accessors. The least recently used tiles should go first, lowering the cap should take effect at once, and the newest tile should always stay, even if it alone exceeds the cap. Zero or a negative value means no cap, which is the default, so present callers see no difference.

The only bound this cache applies is a count. CutCache removes items from the end until Count reaches GetMaxCount, and AddToCache drops the last item when Count is at or above that same number. Neither place asks how much data an item holds. StoreItem writes a grid or a bitmap into the item's stream and then forgets how much it wrote, so the class has no figure it could compare with a memory budget even if a caller had one.

That matters because the count is a poor stand-in for memory. Take a count limit of 40. With tiles of 100,000 bytes the cache tops out at 4,000,000 bytes, while with tiles of 1,000,000 bytes it reaches 40,000,000 under the very same setting. A caller who wants to stay within a budget has to guess the tile size and convert it to a count, and the guess goes wrong as soon as the size of the tiles changes.

I want a second limit that works beside the count and does not replace it. The count keeps its meaning and its accessors, and the byte limit starts at 0, which I define as no limit. With that default the trimming method returns at once, so a caller who never touches SetMaxBytes keeps exactly the items it keeps today. The only extra work in that case is the bookkeeping of sizes.

Zero needs a deliberate choice, because SetMaxCount already treats 0 as a real limit that empties the cache. For bytes I read 0 as "off", since there has to be some value for the default state and a flag beside the number would be one more thing to keep in step. SetMaxBytes stores a negative value as 0, as the count setter does, but here that means unlimited. The two accessors therefore differ at zero, and the comment on the setter has to say so plainly.

To know the size of an item I read the stream position straight after the save in StoreItem. The save leaves the stream at the end of what it has written, so the position is the number of bytes of the image. I prefer this to multiplying width, height and pixel depth, because grids and bitmaps are serialised differently and the stream is what actually occupies the memory. It does rest on both SaveToStream methods ending at the end of their data, which is probably so but worth checking for each.

There is a subtlety when an existing tile is written again. The stream is reused without being cleared, so a shorter image leaves the tail of the longer one in place. The bytes held are then the larger of the two sizes, not the last one written. StoreItem therefore raises the recorded size only when the new figure is greater and leaves it alone otherwise. Counting the shorter figure would let the total drift below what the streams really hold.

The sizes have to live somewhere. A field on the item would be the natural home, but that is a separate class and I want to keep this change to the cache itself. I keep a dictionary from item to size, plus a running total, so that a check against the limit does not need to sum anything. The size is recorded after the level and the position of the item have been set, and writing the item again sets the same key, so the lookup stays sound even if the item defines equality on those fields.

A running total is only as good as the places that update it. Today an item is freed and taken out of the list in three places, each with its own copy of the FreeObject steps: CutCache, Dispose and the eviction in AddToCache. If one of them failed to subtract, the total would stay too high and the cache would shed tiles it has room for. So I bring the three together in DropItem, which subtracts the size, forgets the entry, frees the item and removes it from the list. The size goes first because the lookup needs a live item.

The trimming itself is a short loop, CutToBytes. While more than one item is left and the total is above the limit, it drops the last one, the same end that CutCache already calls the least recently used. The comparison is strict, so a total exactly equal to the limit is allowed. I keep it apart from CutCache because that method also stores a new count limit, and mixing the two would make a byte check overwrite the count setting.

Stopping at one item is intentional. With a limit of 500,000 and a tile of 1,000,000 bytes, dropping everything would mean that each tile is saved and then thrown away at once, so the cache would cost time and never return anything. Keeping the newest tile exceeds the budget by a bounded amount and still serves a repeated request for the same place. The price is that the limit is not absolute, and both the task and the comment on the setter make that clear.

AddToCache has to trim on both of its paths. A new item is inserted at index 0 first and only then does the byte check run, so the item just stored is the one that survives. On the path where the key already exists, the new image may be larger than the old one, so the check runs there as well, after MoveToTop has put the item in front. The return values stay as they are: true when an existing item was written again, false when a new one was added.

To put numbers on it, take tiles of 1,000,000 bytes, a count limit of 40 and a byte limit of 2,500,000. With the present lines three adds leave three tiles and 3,000,000 bytes, and further adds go on up to 40 tiles. With the new ones the third add brings the total to 3,000,000, which is over the limit, so the oldest tile goes and two remain at 2,000,000. Every later add repeats that pattern, and the cache settles at two tiles.

A rewrite shows the other half. Suppose tile A holds 300 bytes, tile B holds 200 and the limit is 500, so both fit exactly. Storing B again with 250 bytes raises the total to 550, B moves to the front and A is dropped, leaving 250. If B is instead stored again with 150 bytes, its recorded size stays at 200, the total stays at 500 and nothing is dropped.

A test should pin both of those cases through Count and the keys that remain. It should also check that lowering the limit with SetMaxBytes trims at once, that one oversized tile is kept, that 0 and negative values leave the count as the only bound, and that tiles evicted by count release their bytes, so that later adds are not trimmed too early. One thing remains to be checked: code elsewhere that removes items through the inherited list methods would bypass DropItem. I think that is unlikely, but it would leave the total too high.

@@ -35,6 +35,58 @@
       private DRAROVEL_FilePixelStoreAbstract fParent ;
 
       /// <summary>
+      ///   Limit, in bytes, on the data held by the items; 0 means no limit
+      /// </summary>
+      private Int64 fMaxBytes = 0 ;
+
+      /// <summary>
+      ///   Bytes held by all the items together
+      /// </summary>
+      private Int64 fUsedBytes = 0 ;
+
+      /// <summary>
+      ///   Bytes held by each item
+      /// </summary>
+      private System.Collections.Generic.Dictionary<DBZoomCacheItem, Int64> fItemBytes =
+                  new System.Collections.Generic.Dictionary<DBZoomCacheItem, Int64>() ;
+
+      /// <summary>
+      ///   Free the item with index, remove it from the list and release its bytes.
+      /// </summary>
+      /// <param name="A_index">
+      ///   Item index
+      /// </param>
+      private void DropItem(
+         Int32 A_index
+      )
+      {
+         DBZoomCacheItem item = this[ A_index ] ;
+         Int64 held ;
+         if( fItemBytes.TryGetValue( item, out held ) )
+         {
+            fUsedBytes -= held ;
+            fItemBytes.Remove( item ) ;
+         }
+         Object o = item ;
+         FreeObject( ref o ) ;
+         RemoveAt( A_index ) ;
+      }
+
+      /// <summary>
+      ///   Drop the least recently used items until the byte limit is met.
+      ///   The most recently used item is always kept.
+      /// </summary>
+      private void CutToBytes(
+      )
+      {
+         if( fMaxBytes <= 0 )
+            return ;  // no limit
+
+         while( ( this.Count > 1 ) && ( fUsedBytes > fMaxBytes ) )
+            DropItem( (Int32)this.Count - 1 ) ;
+      }
+
+      /// <summary>
       ///   Cut the cache downto AMaxCount
       /// </summary>
       /// <param name="ANewMaxCount">
@@ -53,19 +105,10 @@
          else
             self.fMaxCount = ANewMaxCount ;
          Int32 I ;
-         DBZoomCacheItem item ;
          Int32 limit = self.GetMaxCount();
          // Items are removed from the end, the least recently used, until Count equals the limit.
          for( I = (Int32)self.Count - 1 ; I >= limit ; I-- )
-         {
-            item = self[ I ] ;
-            {
-               Object o = item;
-               FreeObject( ref o ) ;
-               item = (DBZoomCacheItem)o;
-            }
-            self.RemoveAt( (Int32)(I) ) ;
-         }
+            self.DropItem( I ) ;
       }
 
       /// <summary>
@@ -99,16 +142,7 @@
       {
          // Items are freed from the end so that removal does not shift the indices still to visit.
          for( Int32 I = (Int32)this.Count - 1 ; I >= 0 ; I-- )
-         {
-            DBZoomCacheItem item ;
-            item = this[ I ] ;
-            {
-               Object o = item;
-               FreeObject( ref o ) ;
-               item = (DBZoomCacheItem)o;
-            }
-            this.RemoveAt( (Int32)(I) ) ;
-         }
+            this.DropItem( I ) ;
          GC.SuppressFinalize( this );
       }
 
@@ -222,6 +256,8 @@
             {
                StoreItem( ref args, item ) ;
                self.MoveToTop( I ) ;
+               // The new image may be larger than the one it replaces.
+               self.CutToBytes() ;
                return true ;
             }
          }
@@ -231,15 +267,14 @@
              ( self.Count >= self.GetMaxCount() )
            )
          {
-            DBZoomCacheItem lst = self[ self.Count - 1 ] ;
-            Object o2 = lst; FreeObject( ref o2 ); lst = (DBZoomCacheItem)o2;
-            self.RemoveAt( self.Count - 1 ) ;
+            self.DropItem( (Int32)self.Count - 1 ) ;
          }
 
          // New items go to the front; the return of false means a new item was added.
          DBZoomCacheItem item2 = new DBZoomCacheItem() ;
          StoreItem( ref args, item2 ) ;
          self.Insert( 0, item2 );
+         self.CutToBytes() ;
 
          return false ;
       }
@@ -274,6 +309,37 @@
          // Setting the limit cuts the cache at once; a negative value is stored as 0.
          self.CutCache( A_value );
          return ;
+      }
+
+      /// <summary>
+      ///   Property MaxBytes read accessor.
+      /// </summary>
+      /// <returns>
+      ///   Value of Property MaxBytes; 0 means no limit.
+      /// </returns>
+      [System.Runtime.CompilerServices.SpecialName]
+      public Int64 GetMaxBytes(
+      )
+      {
+         return fMaxBytes;
+      }
+
+      /// <summary>
+      ///   Property MaxBytes write accessor.
+      /// </summary>
+      /// <param name="A_value">
+      ///   New value of the Property MaxBytes; unlike MaxCount, 0 or
+      ///   a negative value means no limit. The most recently used item
+      ///   is kept even if it alone exceeds the limit.
+      /// </param>
+      [System.Runtime.CompilerServices.SpecialName]
+      public void SetMaxBytes(
+         Int64 A_value
+      )
+      {
+         // Setting the limit cuts the cache at once; a negative value is stored as 0.
+         fMaxBytes = Math.Max( 0, A_value ) ;
+         CutToBytes() ;
       }
       #endregion
       #region Utils
@@ -306,6 +372,18 @@
          else
          {
             AArgs.Cache.fParent.oBitmap.SaveToStream( A_item.Stream ) ;
+         }
+
+         // The save leaves the stream at the end of the new image. Old bytes past that end are
+         // still held, so the recorded size of an item never shrinks.
+         DBZoomCache cache = AArgs.Cache ;
+         Int64 written = (Int64)A_item.Stream.Position ;
+         Int64 held ;
+         cache.fItemBytes.TryGetValue( A_item, out held ) ;
+         if( written > held )
+         {
+            cache.fItemBytes[ A_item ] = written ;
+            cache.fUsedBytes += written - held ;
          }
       }
       #endregion
